Long texts in the exported maintenance package sheet are cut off. Package remarks, package step names and descriptions, order step remarks, part specifications and the joined audit records all sit in merged cells, and their rows keep the default height whatever the text needs. The audit area in particular is four rows high, so a package with many audit records loses part of them on screen and on paper.

These texts should wrap and be fully readable when the file is opened, up to Excel's own row height limit. Rows whose text already fits, the cell positions and the cell contents should stay as they are.

The sheet is laid out with many merged cells, and the free texts all live in them. The package remark is merged over columns 6 and 7, a package step has its name over columns 2 to 4 and its description over columns 5 to 7, an order step has its remark over columns 5 and 6, and a part specification sits over columns 4 and 5. None of these places turns wrapping on, so each of them shows a single line, clipped at the edge of the merged area.

The only sizing step at the end is worksheet.Cells.AutoFitColumns(). As I know EPPlus, that call leaves merged cells out when it measures, so a long remark does not widen its columns. The width of columns 5 and 6 is therefore set by whatever unmerged cells stand in them, which are probably short labels and counts. The longer the remark, the more of it is lost.

The audit block has the same trouble in another form. Its comment says that it is always four rows high and that longer text has to fit through wrapping inside the merged area. Wrapping alone does not make room, though. Excel adjusts a row by itself for a wrapped ordinary cell, but not for a merged one, so four rows at the default height show about four lines and no more.

The remedy therefore has two halves: turn wrapping on wherever free text is written into a merged cell, and then set the row heights explicitly, because nobody else will. The heights depend on the column widths, so they can only be worked out after the auto-fit. I put the new FitWrappedRows call directly behind AutoFitColumns and before the borders, which do not care about heights.

I considered giving the audit block more rows instead, one per record for example. That would shift every row below it and force the label merge and the cursor step to follow, and a single long record would still be cut. It would also do nothing for the remarks and specifications. Raising the heights of existing rows leaves every address on the sheet where it is, so the layout arithmetic with rowNum is untouched.

Another choice is how the sizing step learns which cells matter. I could collect each range and its text in a list while writing, but the worksheet already holds that information: MergedCells gives the addresses, and the style of the first cell tells whether it wraps. Scanning for merged cells with WrapText set means that a future text cell only needs that one property. Gray labels that do not wrap are skipped by the same test.

For the height I need an estimate of the number of lines. Excel column widths are counted in digits of the default font, so I add up the widths of the merged columns and take off one unit for cell padding. A narrow character counts as 1, and a Chinese or other full-width character as 2.2. I choose slightly more than 2 because such a glyph is usually a little wider than two digits, and an error of one spare line is better than a missing one.

Plain division of the total width by the line width would be too optimistic for Latin text, since Excel moves a whole word to the next line. CountWrappedLines therefore walks through the text word by word. A run of narrow characters without spaces stays together, while a wide character may break anywhere. A word longer than a full line is split across lines, as Excel does with it.

Take an order step remark of 40 Chinese characters, with columns 5 and 6 together 22 units wide and a default row height of 15 points. Today it is one unwrapped line in a row of 15 points, and only about the first ten characters show. With the new code 21 units are usable, so nine characters fit on a line. That gives lines of 9, 9, 9, 9 and 4 characters, five in all, and the row becomes 75 points high. A part code of 50 narrow characters without a space in the same width takes three lines, hence 45 points.

For the audit block, take a text of seven short lines. Today the four rows offer 60 points, while seven lines want 105. The new code divides the need evenly over the merged rows, so each of the four becomes 26.25 points high. With four short lines the result is exactly 15 points per row, which is not more than the present height, so nothing is set. An empty text counts as one line and changes nothing either. If the text ends with a line break, that break counts as a further line, which matches what Excel draws.

Rows are only ever raised, never lowered. This matters for the package step rows, where two wrapped cells share one row: the name may need two lines and the description four, and the larger need has to win whichever cell is visited first. Comparing with the current height before setting it makes the order of MergedCells irrelevant.

There is a hard limit to respect. Excel does not allow a row above 409 points, so the height is capped there. A single-row remark that needs more than 27 lines at 15 points would still be cut in the sheet, and so would an audit text needing more than four times 409 points. The full value remains in the cell, and I think that is acceptable for a printed summary.

A caller sees no difference in the cell values, their positions or their horizontal alignment. What differs is the wrap flag on the five kinds of text cell and an explicit height on the rows that need it. Such a height is fixed, so someone who later types a longer remark by hand has to drag the row. That is a small price, because Excel would not have grown a row for a merged cell anyway. The two comments that describe the final step and the audit block need to mention the new behaviour.

A test should export a package with one long and one short step remark and check that the first row is higher than the default while the second keeps it. It should also check that an audit text of more than four lines raises all four rows equally, that a very long remark stops at 409 points, and that the addresses of the following blocks do not move. I would avoid pinning exact heights for Chinese text, since the fitted column widths depend on the fonts of the machine.

@@ -6,8 +6,9 @@
  * the package's step list, an audit block that joins the orders' audit records, and then one block
  * per order in ascending name order. Each merged label's height comes from the same step and part
  * counts that later move the cursor, so the merge spans and the cursor steps must change together.
- * Once every row is written, the columns are auto-fitted and thin borders are drawn over columns 1
- * to 7 from row 2 to the last written row.
+ * Once every row is written, the columns are auto-fitted, the rows under wrapped merged cells are
+ * raised until their text can be read in full, and thin borders are drawn over columns 1 to 7 from
+ * row 2 to the last written row.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,7 @@
                 {
                     range.Merge = true;
                     range.Value = input.PmPkgRemark ?? "";
+                    range.Style.WrapText = true; // 启用自动换行
                 }
 
                 // Spans the step header on row 5 plus one row per package step; with three steps,
@@ -162,13 +164,17 @@
                     {
                         range.Merge = true;
                         range.Value = input.PmSops[sop - 1].SopName ?? "";
+                        range.Style.WrapText = true; // 启用自动换行
                         range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left; // 水平居左
                     }
 
+                    // The name and the description share one row; FitWrappedRows makes it high
+                    // enough for the longer of the two.
                     using (var range = worksheet.Cells[rowNum + sop, 5, rowNum + sop, 7])
                     {
                         range.Merge = true;
                         range.Value = input.PmSops[sop - 1].SopRemark ?? "";
+                        range.Style.WrapText = true; // 启用自动换行
                         range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left; // 水平居左
                     }
                 }
@@ -176,9 +182,9 @@
                 // Moves past the header row and every step: with three steps rowNum becomes 5 + 3
                 // + 1 = 9, the first row after the list.
                 rowNum += pmStepCount + 1;
-                // The audit block is always four rows high (rowNum to rowNum+3) however many
-                // records it holds; longer text has to fit through wrapping inside the merged
-                // area.
+                // The audit block always takes four rows (rowNum to rowNum+3) however many
+                // records it holds; for longer text FitWrappedRows raises the height of these
+                // four rows at the end instead of adding rows.
                 using (var range = worksheet.Cells[rowNum, 1, rowNum + 3, 1])
                 {
                     range.Merge = true;
@@ -378,6 +384,9 @@
                                 worksheet.Cells[rowNum + 2 + sop, 3].Value = pmOrder.OrderSops[sop - 1].Name ?? "";
                                 worksheet.Cells[rowNum + 2 + sop, 4].Value = pmOrder.OrderSops[sop - 1].Result ?? "";
                                 worksheet.Cells[rowNum + 2 + sop, 5, rowNum + 2 + sop, 6].Merge = true;
+                                // Auto-fitting does not widen columns 5 and 6 for a merged remark,
+                                // so a long one has to wrap.
+                                worksheet.Cells[rowNum + 2 + sop, 5, rowNum + 2 + sop, 6].Style.WrapText = true; // 启用自动换行
                                 worksheet.Cells[rowNum + 2 + sop, 5, rowNum + 2 + sop, 6].Value = pmOrder.OrderSops[sop - 1].Remark ?? "";
                                 // Photos are not embedded in the sheet: a step with at least one
                                 // link only gets a marker text in the photo column, and a step
@@ -462,6 +471,7 @@
                                     {
                                         range.Merge = true;
                                         range.Value = pmOrder.OrderSpareParts[sparePart - 1].Specification ?? "";
+                                        range.Style.WrapText = true; // 启用自动换行
                                     }
 
                                     worksheet.Cells[rowNum + sparePart, 6].Value = pmOrder.OrderSpareParts[sparePart - 1].Count ?? "";
@@ -484,6 +494,8 @@
                 // Runs only after every value is written, so the column widths are based on the
                 // final content.
                 worksheet.Cells.AutoFitColumns();
+                // Needs the final column widths, because they decide where the merged texts wrap.
+                FitWrappedRows(worksheet);
                 // Borders start at row 2 because row 1 stays empty. rowNum - 1 is the last written
                 // row because each section leaves the cursor one row past its end; with no orders,
                 // the borders end at the last audit row.
@@ -497,4 +509,117 @@
             }
         );
     }
+
+    /// <summary>
+    /// Raises the rows under every merged cell that wraps its text until the whole text has room.
+    /// Excel sizes rows by ordinary wrapped cells but not by merged ones, so the height is worked
+    /// out here. Rows are only made higher, never lower, so cells that share a row can be visited
+    /// in any order and a text that already fits leaves its rows alone.
+    /// </summary>
+    private static void FitWrappedRows(ExcelWorksheet worksheet)
+    {
+        // Excel allows no row higher than 409 points.
+        const double maxRowHeight = 409;
+        var lineHeight = worksheet.DefaultRowHeight;
+
+        foreach (var mergedAddress in worksheet.MergedCells)
+        {
+            var address = new ExcelAddress(mergedAddress);
+            var firstRow = address.Start.Row;
+            var lastRow = address.End.Row;
+
+            // The value and the style of a merged area are read from its top left cell. Labels and
+            // other short cells do not wrap and are skipped.
+            var firstCell = worksheet.Cells[firstRow, address.Start.Column];
+            if (!firstCell.Style.WrapText) continue;
+            var text = firstCell.Value?.ToString() ?? "";
+
+            var width = 0d;
+            for (var column = address.Start.Column; column <= address.End.Column; column++)
+            {
+                width += worksheet.Column(column).Width;
+            }
+
+            // One unit is kept back for the cell padding; the lower bound keeps the width positive.
+            var lineCount = CountWrappedLines(text, Math.Max(width - 1, 1));
+
+            // The needed height is shared evenly by all rows of the merged area.
+            var rowCount = lastRow - firstRow + 1;
+            var height = Math.Min(lineCount * lineHeight / rowCount, maxRowHeight);
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                if (worksheet.Row(row).Height < height) worksheet.Row(row).Height = height;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimates how many lines a text takes when it wraps at lineWidth, which is given in Excel
+    /// column width units (the width of one digit). An empty text counts as one line.
+    /// </summary>
+    private static int CountWrappedLines(string text, double lineWidth)
+    {
+        var lineCount = 0;
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            lineCount++;
+            var usedWidth = 0d;
+            var index = 0;
+            while (index < paragraph.Length)
+            {
+                var wordWidth = ReadWordWidth(paragraph, ref index);
+
+                // A word that does not fit behind the text before it moves to the next line.
+                if (usedWidth > 0 && usedWidth + wordWidth > lineWidth)
+                {
+                    lineCount++;
+                    usedWidth = 0;
+                }
+
+                // A word longer than a whole line is split over several lines.
+                while (wordWidth > lineWidth)
+                {
+                    lineCount++;
+                    wordWidth -= lineWidth;
+                }
+
+                usedWidth += wordWidth;
+            }
+        }
+
+        return lineCount;
+    }
+
+    /// <summary>
+    /// Returns the width of the unbreakable piece of text that starts at index and moves index
+    /// behind it. A wide character or a space is a piece of its own; other characters stay together
+    /// up to the next space or wide character.
+    /// </summary>
+    private static double ReadWordWidth(string text, ref int index)
+    {
+        // Slightly more than two digits, so that the estimate errs towards a spare line.
+        const double wideCharWidth = 2.2;
+
+        var first = text[index++];
+        if (IsWideChar(first)) return wideCharWidth;
+
+        var width = 1d;
+        if (first == ' ') return width;
+
+        while (index < text.Length && text[index] != ' ' && !IsWideChar(text[index]))
+        {
+            width++;
+            index++;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Chinese characters, their punctuation and the full-width forms all lie from U+2E80 upwards.
+    /// </summary>
+    private static bool IsWideChar(char c)
+    {
+        return c >= '\u2E80';
+    }
 }
